The environment bookkeeping in the change queue repeats itself. Each of the three tracked usages (background, reflection and refraction, skylight) has its own field, and every helper that reads, writes, clears or stores a hash carries the same three-way if/else chain. On top of that, applying a found environment hashes it twice, and the render-settings path writes the background hash by hand instead of going through the shared add path. Please consolidate this so there is one place that decides which usages are tracked and one path that records hashes. Behaviour must stay the same: which hashes are stored, the zero meaning "not applied", and what the engine receives.

The queue remembers which environments it has pushed to the engine, so that `ReapplyEnvironments` can rebuild only those. It does this with three `uint` fields, `backgroundHash`, `reflectionHash` and `skylightHash`, where zero means nothing is applied for that usage. Four small helpers work on these fields: `DeleteEnvironment` sets the matching field to zero, `AddEnvironment` stores a freshly computed hash, `SetEnvironmentHash` stores a given hash, and `EnvironmentHash` reads one back. Each of them spells out the same chain, checking Background, then ReflectionAndRefraction, then Skylighting. That is four copies of one mapping from usage to storage slot. Adding or moving a tracked usage would mean editing all four in step, and missing one would go unnoticed.

There are two more places where the same bookkeeping leaks. In `ApplyEnvironmentChanges`, when an environment is found, the code computes `RprUtilities.OffMainThreadHash` and calls `SetEnvironmentHash`. It then calls `AddEnvironment`, which computes the same hash again and overwrites the value it just stored. The comment there even admits this. So every environment change hashes its environment twice for the three tracked usages. The second leak is in `ApplyRenderSettingsChanges`. It pushes the picked background straight to `engine.AddEnvironment` and assigns `backgroundHash` by hand, which its own comment describes as bypassing `AddEnvironment`. That is a third path that writes a hash for the background, separate from the helper meant to do exactly that.

The cause is that the mapping from usage to stored hash was never given a single home. My plan is to replace the three fields with one dictionary keyed by `RenderEnvironment.Usage`. It is created with exactly the three tracked usages as keys, each starting at zero. The set of keys then becomes the single statement of which usages are tracked. `SetEnvironmentHash` writes only when the usage is already a key. `EnvironmentHash` uses `TryGetValue` and returns zero for a missing key. `DeleteEnvironment` becomes an engine delete followed by `SetEnvironmentHash(usage, 0)`. `AddEnvironment` becomes an engine add followed by storing the computed hash through `SetEnvironmentHash`.

One detail matters in `AddEnvironment`. Today it computes the hash only inside the branches for tracked usages, so an untracked usage never pays for hashing. If I computed the hash first and let `SetEnvironmentHash` throw it away, untracked usages would start being hashed for nothing. So `AddEnvironment` checks `ContainsKey` before computing. That keeps the present rule: an untracked usage still goes to the engine, but nothing is hashed or stored for it.

I also considered a switch statement or a small helper returning a `ref` to the right field. A switch would still repeat the three cases in every reader and writer, and `ref` returns depend on the language version. The dictionary needs only `System.Collections.Generic`, which the file already imports. Its fixed key set answers "is this usage tracked" directly. I mark the field `readonly` and populate it once in its initializer. After that only values are assigned through the indexer on keys that already exist, so the dictionary's structure never changes after construction. I also use the old `out` variable form in `EnvironmentHash` rather than an inline declaration, to stay close to the file's plain style.

For `ApplyEnvironmentChanges`, I remove the pre-store of the hash and keep just the call to `AddEnvironment`. Take the background usage with an environment whose hash is H. Today, `backgroundHash` is set to H, the engine receives the environment, and `backgroundHash` is set to H again. After the change, the engine receives the environment and the stored background hash is set to H once. The final state is identical and one hash computation disappears. The stale comment explaining the double store goes away with it.

The only observable difference is in the failure case. If `engine.AddEnvironment` throws, the old code had already stored H, while the new code leaves the previous value. I think the new order is the more honest one, since the hash is meant to record what the engine holds. The normal path is unchanged.

For `ApplyRenderSettingsChanges`, I route the picked background through `AddEnvironment(RenderEnvironment.Usage.Background, backgroundChange)` instead of the manual assignment and direct engine call. Background is a tracked usage, so `AddEnvironment` calls the engine with the same environment and usage. It then stores `OffMainThreadHash(backgroundChange, engine.Workflow)` under Background, which is exactly the value the manual line computed. The order inside changes from "store, then add" to "add, then store". Again only the exception path could notice. `engine.UpdateRenderSettings(rs)` still runs afterwards whether or not a background was picked. The comment about bypassing `AddEnvironment` becomes false, so I replace it with one that explains why the shared path is used.

Consider a solid-colour background. Under the present lines the colour environment is built, its hash C goes into `backgroundHash`, and the engine gets it for Background. Under the new lines the same environment reaches the engine for Background, and `EnvironmentHash(Background)` then returns C. `ReapplyEnvironment(Background)` therefore still sees a non-zero hash and still rebuilds from the document, just as before.

Now a case where the background style picks nothing. Say the style is Environment but `EnvironmentForid` returns null. Neither old nor new code touches the engine's background or the stored hash, and only the render settings are forwarded.

The edge cases sit around untracked usages and the zero sentinel. `EnvironmentHash` with any usage other than the three keys returns 0 today through its final `return 0`. It will return 0 through the failed `TryGetValue`, so `ReapplyEnvironment` keeps skipping such usages. `SetEnvironmentHash` with an untracked usage is a no-op in both versions. `DeleteEnvironment` with an untracked usage still calls the engine delete and stores nothing. One hazard with a dictionary is an indexer read throwing on a missing key. That is avoided because nothing reads through the indexer, and every write is guarded by `ContainsKey`.

Nothing outside this class touches the three fields. They are private, and the engine only calls `ReapplyEnvironments`, whose signature and behaviour stay the same. `ReapplyEnvironments` and `ReapplyEnvironment` need no change. They already go through `EnvironmentHash`, `DeleteEnvironment` and `AddEnvironment`, which keep their names and meanings. The doc comments on those helpers still hold. I extend the one on `SetEnvironmentHash` to say that untracked usages are ignored, since that rule now lives there. The fields' comment about tracking per use stays and gains the note that zero means nothing is applied.

A test should pin down a few things. After applying an environment for each tracked usage, `EnvironmentHash` returns that environment's hash. After `DeleteEnvironment` it returns zero. For an untracked usage the engine still receives the add but the hash stays zero. A render-settings change with a solid or gradient background leaves the background hash equal to that generated environment's hash, so a later `ReapplyEnvironments` rebuilds the background. Finally, applying an environment should hash it only once.

@@ -25,9 +25,14 @@
 
 		// We track the hashes of the environments that have been applied
 		// for the different uses, i.e. background, reflections, skylight.
-		uint backgroundHash = 0;
-		uint reflectionHash = 0;
-		uint skylightHash = 0;
+		// Zero means nothing is applied for that usage. Only the usages listed
+		// here are tracked.
+		readonly Dictionary<RenderEnvironment.Usage, uint> environmentHashes = new Dictionary<RenderEnvironment.Usage, uint>
+		{
+			{ RenderEnvironment.Usage.Background, 0 },
+			{ RenderEnvironment.Usage.ReflectionAndRefraction, 0 },
+			{ RenderEnvironment.Usage.Skylighting, 0 },
+		};
 
 		public RprChangeQueue(System.Guid PluginID, uint docSerialNumber, ViewInfo info, DisplayPipelineAttributes attributes, RprEngine Engine, bool update)
 			: base(PluginID, docSerialNumber, info, attributes, false, update)
@@ -153,10 +158,7 @@
 			var environment = EnvironmentForid(EnvironmentIdForUsage(usage));
 			if(environment != null)
 			{
-				// The hash is stored before the environment is added. AddEnvironment then computes
-				// and stores the same hash again.
-				var hash = RprUtilities.OffMainThreadHash(environment, engine.Workflow);
-				SetEnvironmentHash(usage, hash);
+				// AddEnvironment hands the environment to the engine and stores its hash.
 				AddEnvironment(usage, environment);
 				return;
 			}
@@ -236,10 +238,9 @@
 			// Apply or re-apply background
 			if(backgroundChange != null)
 			{
-				// This background is added straight to the engine, bypassing AddEnvironment, so
-				// the stored background hash is set here by hand.
-				backgroundHash = RprUtilities.OffMainThreadHash(backgroundChange, engine.Workflow);
-				engine.AddEnvironment(backgroundChange, RenderEnvironment.Usage.Background);
+				// Going through AddEnvironment keeps the stored background hash in step with
+				// what the engine holds.
+				AddEnvironment(RenderEnvironment.Usage.Background, backgroundChange);
 			}
 
 			// The engine receives the render settings even when no background was picked.
@@ -310,13 +311,7 @@
 		void DeleteEnvironment(RenderEnvironment.Usage usage)
 		{
 			engine.DeleteEnvironment(usage);
-
-			if(usage == RenderEnvironment.Usage.Background)
-				backgroundHash = 0;
-			else if(usage == RenderEnvironment.Usage.ReflectionAndRefraction)
-				reflectionHash = 0;
-			else if(usage == RenderEnvironment.Usage.Skylighting)
-				skylightHash = 0;
+			SetEnvironmentHash(usage, 0);
 		}
 
 		/// <summary>
@@ -327,22 +322,17 @@
 		{
 			engine.AddEnvironment(environment, usage);
 
-			if(usage == RenderEnvironment.Usage.Background)
-				backgroundHash = RprUtilities.OffMainThreadHash(environment, engine.Workflow);
-			else if(usage == RenderEnvironment.Usage.ReflectionAndRefraction)
-				reflectionHash = RprUtilities.OffMainThreadHash(environment, engine.Workflow);
-			else if(usage == RenderEnvironment.Usage.Skylighting)
-				skylightHash = RprUtilities.OffMainThreadHash(environment, engine.Workflow);
-		}
-
+			if(environmentHashes.ContainsKey(usage))
+				SetEnvironmentHash(usage, RprUtilities.OffMainThreadHash(environment, engine.Workflow));
+		}
+
+		/// <summary>
+		/// Stores the hash for a tracked usage. Untracked usages are ignored.
+		/// </summary>
 		void SetEnvironmentHash(RenderEnvironment.Usage usage, uint environmentHash)
 		{
-			if(usage == RenderEnvironment.Usage.Background)
-				backgroundHash = environmentHash;
-			else if(usage == RenderEnvironment.Usage.ReflectionAndRefraction)
-				reflectionHash = environmentHash;
-			else if(usage == RenderEnvironment.Usage.Skylighting)
-				skylightHash = environmentHash;
+			if(environmentHashes.ContainsKey(usage))
+				environmentHashes[usage] = environmentHash;
 		}
 
 		/// <summary>
@@ -351,14 +341,8 @@
 		/// </summary>
 		uint EnvironmentHash(RenderEnvironment.Usage usage)
 		{
-			if(usage == RenderEnvironment.Usage.Background)
-				return backgroundHash;
-			if(usage == RenderEnvironment.Usage.ReflectionAndRefraction)
-				return reflectionHash;
-			if(usage == RenderEnvironment.Usage.Skylighting)
-				return skylightHash;
-
-			return 0;
+			uint hash;
+			return environmentHashes.TryGetValue(usage, out hash) ? hash : 0;
 		}
 
 		// Recreates the last background, reflection and skylight environments
